The vector comparer used for position checks in the gameplay and component tests always measures the full 3D distance. There is no way to check a position only on the ground plane, for example where a car stands or where a camera sits sideways, when its height is decided elsewhere. Callers have to rebuild the expected vector with the height copied over by hand. The comparer also has no tests of its own, so a fault in it could let every position assertion pass unnoticed. Add a ground-plane option and pin the comparer's behaviour down with tests.

VectorNear is a small IEqualityComparer<Vector3>. It holds one tolerance and calls two vectors equal when Vector3.Distance between them is at most that tolerance. GetHashCode returns 0 for every vector, so hashed collections always fall through to Equals. Every position assertion here and in the component tests relies on it: the queued cars on platform 1 within 0.2, the camera offsets within 0.5, the road pieces within 0.01, and one camera check within 1.

That last check builds its expected vector as new Vector3(centre.x, 360, centre.z). In that form it only works because the height is known and fixed. A check that cares about where something stands on the ground, and not how high it is, has no clean way to say so. The caller either copies the actual y into the expected vector, which hides the intent, or loosens the tolerance until the height difference fits, which weakens the sideways check too. An option on the comparer to leave y out keeps the check on the plane that matters at the tolerance that matters.

I add the option as a second constructor parameter, ignoreHeight, defaulting to false. The existing calls all pass one float, and those still compile and behave as before. Tests can write new VectorNear(0.2f, ignoreHeight: true) when they mean a ground-plane check. In Equals, when the flag is set, both vectors are rebuilt as new Vector3(x, 0, z) before the distance is taken. Both sides are flattened the same way, so the comparison stays symmetric, and the distance is then exactly the horizontal one. I use the three-argument constructor because the file already calls it, rather than writing to a field of the parameter.

I considered a per-axis tolerance, a Vector3 of allowed error per axis. That is more general, but it changes the comparer's meaning from "within a radius" to "within a box". The existing tolerances would then read differently from their comments, which speak of "within 0.2". Dropping one axis keeps the radius meaning and covers the case the test code actually needs.

The bigger gap is that the comparer is untested, and a broken comparer fails silently. If Equals ever returned true too easily, every Assert.Equal that uses it would pass. So I add a small test class beside it, placed before VectorNear in the file. I pick values whose distances are exact in floats so the boundary is tested without rounding doubts. From the origin, (3, 4, 12) lies exactly 13 away, since 9 + 16 + 144 is 169. With tolerance 13 the two are equal in both argument orders. With 12.9 they are not. This pins down that the bound is inclusive, which matches the <= in Equals. Through xUnit itself, Assert.Equal with a 0.1 comparer accepts (0.05, 0, 0) against the origin, and Assert.NotEqual with the same comparer rejects (0, 0.2, 0). So the comparer works in the way the gameplay tests use it, not only when Equals is called directly.

For the new option, (1, 0, 2) and (1, 5, 2) differ only in height. With ignoreHeight and tolerance 0.1 they are equal. With the plain comparer they are 5 apart and not equal, so the default is unchanged. Dropping height must not drop the other two axes. (1, 5, 2) and (4, 9, 6) differ by 3 and 4 on the ground, which is exactly 5. With ignoreHeight they are equal at tolerance 5 and not at 4.9. The plain comparer at 5 rejects them, because with the height difference of 4 the 3D distance is the square root of 41, about 6.4.

GetHashCode's comment explains why every vector hashes to 0. That reason only holds if hashed collections really behave. I pin it with a HashSet built on a ground-plane comparer. It holds the origin, it reports (0.05, 3, 0) as contained, and it refuses to add (0, 0, 0.05) as a new entry. With any hash that separated near vectors, those lookups would miss. I use set.Contains and set.Add directly, not Assert.Contains, so the set's own comparer is what gets exercised.

The comparer's summary now mentions the height option, so that comment stays true. The file's opening line lists what the file covers, and I extend it to name the comparer's tests. The GameplayTests summary speaks only of that class and stays correct. The GetHashCode comment is still accurate, since every vector still hashes to 0.

As for edge cases, a tolerance of zero still means exact equality, on the ground plane when the flag is set. Negative tolerances were never meaningful and I leave them alone. Flattening both vectors to y = 0 is the same as comparing x and z only, so the height of the platform or of the camera never matters in that mode. Nothing in the existing gameplay assertions changes. I do not switch any of them to the new mode, because that would loosen checks that currently include height.

Under the present lines, new VectorNear(0.1f) compares (1, 0, 2) with (1, 5, 2) by 3D distance, gets 5 and says not equal. There is no way to ask otherwise. Under the new lines the same call gives the same answer, while new VectorNear(0.1f, ignoreHeight: true) measures 0 on the ground and says equal.

@@ -1,4 +1,5 @@
-// Gameplay: platform done, coins, crash, continue, restart, near miss, win.
+// Gameplay: platform done, coins, crash, continue, restart, near miss, win; and the vector
+// comparer the position checks rest on.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -210,13 +211,70 @@
 }
 
 /// <summary>
+/// Checks the comparer the position assertions rest on, so a fault in it cannot let them all pass.
+/// </summary>
+public class VectorNearTests
+{
+    [Fact]
+    public void VectorsWithinTheToleranceAreEqualAndFartherOnesAreNot()
+    {
+        // (3, 4, 12) lies exactly 13 from the origin, so the bound itself is tested without rounding.
+        Vector3 origin = new Vector3(0, 0, 0), far = new Vector3(3, 4, 12);
+        Assert.True(new VectorNear(13f).Equals(origin, far));
+        Assert.True(new VectorNear(13f).Equals(far, origin));
+        Assert.False(new VectorNear(12.9f).Equals(origin, far));
+        // It works the same way through xUnit's assertions.
+        Assert.Equal(origin, new Vector3(0.05f, 0, 0), new VectorNear(0.1f));
+        Assert.NotEqual(origin, new Vector3(0, 0.2f, 0), new VectorNear(0.1f));
+    }
+
+    [Fact]
+    public void IgnoringHeightComparesOnlyTheGroundPlane()
+    {
+        Vector3 low = new Vector3(1, 0, 2), high = new Vector3(1, 5, 2);
+        Assert.True(new VectorNear(0.1f, ignoreHeight: true).Equals(low, high));
+        Assert.False(new VectorNear(0.1f).Equals(low, high));
+        // On the ground the tolerance still holds: (1, 5, 2) and (4, 9, 6) lie 5 apart there, but
+        // about 6.4 apart with the height.
+        Vector3 away = new Vector3(4, 9, 6);
+        Assert.True(new VectorNear(5f, ignoreHeight: true).Equals(high, away));
+        Assert.False(new VectorNear(4.9f, ignoreHeight: true).Equals(high, away));
+        Assert.False(new VectorNear(5f).Equals(high, away));
+    }
+
+    [Fact]
+    public void EveryVectorHashesAlikeSoNearVectorsMeetInHashedCollections()
+    {
+        var near = new VectorNear(0.1f, ignoreHeight: true);
+        Assert.Equal(near.GetHashCode(new Vector3(0, 0, 0)), near.GetHashCode(new Vector3(0.05f, 3, 0)));
+        var set = new HashSet<Vector3>(near) { new Vector3(0, 0, 0) };
+        Assert.True(set.Contains(new Vector3(0.05f, 3, 0)));
+        Assert.False(set.Add(new Vector3(0, 0, 0.05f)));
+    }
+}
+
+/// <summary>
 /// Compares vectors by their distance, within the given tolerance, for xUnit's Assert.Equal.
+/// With ignoreHeight the y axis is left out, so only the distance on the ground plane counts.
 /// </summary>
 public class VectorNear : IEqualityComparer<Vector3>
 {
     readonly float tolerance;
-    public VectorNear(float tolerance) { this.tolerance = tolerance; }
-    public bool Equals(Vector3 a, Vector3 b) => Vector3.Distance(a, b) <= tolerance;
+    readonly bool ignoreHeight;
+    public VectorNear(float tolerance, bool ignoreHeight = false)
+    {
+        this.tolerance = tolerance;
+        this.ignoreHeight = ignoreHeight;
+    }
+    public bool Equals(Vector3 a, Vector3 b)
+    {
+        if (ignoreHeight)
+        {
+            a = new Vector3(a.x, 0, a.z);
+            b = new Vector3(b.x, 0, b.z);
+        }
+        return Vector3.Distance(a, b) <= tolerance;
+    }
     /// <summary>
     /// Every vector hashes to 0, since near vectors could otherwise land in different hash buckets;
     /// only Equals decides.
